The five condition and parameter pairs of a guide group can only be read through separately named properties, so code that handles them all must spell out each one. Let callers go through the pairs by number, with a clear failure for a number that does not exist. Existing properties must keep working.

Each trigger pair is exposed as two unrelated properties, such as Condition5 and Para5, and the pair number exists only inside the property names. Nothing in the class lets a caller ask for pair N or learn how many pairs there are. GuideGroupItem shows the cost: it builds its condition list by naming the pairs one after another, and it names them again when it passes them to Check. Repetition like that makes it easy to skip a pair or to match a condition with the wrong parameter.

I want one method that takes the pair number and hands back the condition together with its parameter, plus a public constant for the number of pairs so that a loop has a bound. Returning both values from one call keeps them matched. Exposing arrays instead would mean either allocating on each read or sharing mutable state, and a plain switch over the existing fields needs neither. I number the pairs from 1 because the properties already do, so number 5 means Condition5 and Para5.

GuideGroupItem compares conditions with 0 before adding them to its list, so 0 probably marks an unused pair. I return such a pair as it stands and leave the skipping to the caller, since the properties do not filter either. The constant therefore counts all the pairs, used or not, and its comment has to say so. A number outside 1 to 5 is a programming mistake, and returning 0 for it would look just like an unused pair, so it throws ArgumentOutOfRangeException.

Take a row whose fifth pair is 3 and "20". Today the only way to get it is to read Condition5 and Para5 by name; with the new method, asking for pair 5 returns 3 and sets the out parameter to "20", while asking for 0 or 6 throws. The named properties stay, so present callers need no change. A test should load a row with ten distinct pair values, check that every number from 1 to the constant agrees with its named properties, and check that 0 and 6 throw.

@@ -76,6 +76,11 @@
 		/// </summary>
 		private int m_next;
 
+		/// <summary>
+		/// Number of condition/parameter pairs in every row, whether a pair is used or not.
+		/// </summary>
+		public const int ConditionCount = 5;
+
 		public GuideGroup() {}
 		public int Id { get {return m_id;} }
 		/// <summary>
@@ -95,6 +100,21 @@
 		public int Condition5 { get {return m_condition5;} }
 		public string Para5 { get {return m_para5;} }
 		public int Next { get {return m_next;} }
+
+		/// <summary>
+		/// Returns the condition of pair p_pair, numbered from 1 to ConditionCount, and puts its
+		/// parameter in p_para. A condition of 0 is returned as it stands.
+		/// </summary>
+		public int GetCondition(int p_pair, out string p_para) {
+			switch (p_pair) {
+				case 1: p_para = m_para1; return m_condition1;
+				case 2: p_para = m_para2; return m_condition2;
+				case 3: p_para = m_para3; return m_condition3;
+				case 4: p_para = m_para4; return m_condition4;
+				case 5: p_para = m_para5; return m_condition5;
+				default: throw new System.ArgumentOutOfRangeException("p_pair");
+			}
+		}
 
 		/// <summary>
 		/// Each condition N is read from column 2N+1 and its parameter from column 2N+2. For
